The manuals list can only be narrowed through the filter popup, by product family and by language. Someone looking for one manual by name has to scroll through every group, and as more manuals are stored locally that gets slow. The page should offer a search field above the list that narrows the groups by title as the user types. The search should ignore case and accents, combine with the family and language filters, and leave the popup's behaviour unchanged. It should also survive the page being reinitialised, the same way the filters do.

Today the page builds one `StackLayout` whose only child is `listView`. `Init` loads the label rows, loads every stored HTML manual into `manualsHtml` and groups them by title, family list and release date. It then either binds those groups or, when `family` or `lang` is already set, hands over to `updateList`. `updateList` is the callback the filter popup invokes. It stores both filters, filters `manualsHtml` by family with an exact comma-list match and by language with a substring test, and regroups with the same key. There is no way to narrow the list by title, which is the thing a user most naturally knows about the manual they want.

The grouping code appears twice, once in `Init` and once in `updateList`. Each copy is an eight-line loop that builds `ManualHtmlGroupByTitle` rows. `Init` also has a two-way branch that decides whether any filtering is needed. A third filter axis would make that branch three-way, and the title test would have to be written into both places. So the search has to come with one place that applies all active criteria to the full list, and one place that groups. Otherwise the popup and the search bar would each produce lists that ignore the other's criterion.

I plan a private `refreshList` that always starts from `manualsHtml`. It applies the family filter, the language filter and then the title search, and binds the grouped result. A static `groupManuals` takes an `IEnumerable<ManualHtml>` and returns the grouped rows. `updateList` keeps its public signature, `(Filter family, Filter lang)`. It still stores the two filters and then calls `refreshList`. The popup is constructed with `updateList` as its callback, so that signature must not change. `openFilterPopup` still passes `manualsHtml` and the two filter ids exactly as before, and the outside caller that invokes it keeps working.

The search state is a `string searchText`, with null meaning no title filtering, in the same spirit as the null filters. A `TextChanged` handler on a new `SearchBar` sets it. Blank or whitespace-only text becomes null, and any other text is trimmed. Without that, typing a single space would hide every manual whose title has no space, and clearing the field with the built-in clear button would leave an empty string as a filter. An empty string would happen to match everything, but I do not want the behaviour to rest on that.

For the match I considered copying the language test, which uses `string.Contains`. That is case-sensitive, so "user" would not find "User Guide". Titles here come in several languages, and a user typing on a phone keyboard will often leave out accents. So I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `System.Globalization` is already imported. I pick the invariant culture on purpose, so that the result does not depend on the device's UI culture; a Turkish locale, for example, has its own rules for dotted and dotless i. A null title simply does not match, so a manual row with no title cannot throw inside the filter.

The title test is a substring test like the language test, and unlike the family test, which compares list elements. That is deliberate. Titles are free text, and matching part of a word while typing is what makes incremental search useful.

An example of the difference. Suppose the stored manuals are "User Guide" in "en" and "Guía de usuario" in "es", each with its own family list, and no filters are set. Today the page shows two groups, and nothing the user can do in the UI reduces that except the popup. With the new lines, typing "guia" keeps only "Guía de usuario": "User Guide" does not contain "guia", and the accent on the í is ignored. Typing "user" keeps only "User Guide", because "usuario" does not contain "user". If the popup then sets the language filter to "es" while "user" is still in the field, the list becomes empty. Clearing the field then brings back "Guía de usuario", since filtering restarts from the full list.

The order of criteria in `refreshList` is family, then language, then title. All three are plain `Where` predicates on the same list, so the order does not change the result, only how much each later step has to scan. I keep the `.ToList()` after each step to match the existing style and so that `groupManuals` receives a materialised list. The relative order of manuals within the list is preserved. `GroupBy` then yields groups in first-appearance order, exactly as today.

`Init` can be called again from outside on an existing instance: the services page calls `manualHtmlPage.Init()`. That rebuilds `listView` and the content, and it will now rebuild the search bar too. I initialise the new bar's `Text` from `searchText` and only then subscribe to `TextChanged`. The restored text therefore does not fire the handler during construction, and the stored search is reapplied on the reloaded list by the unconditional `refreshList` call at the end of `Init`. This replaces the old `if (family != null || lang != null)` branch. On a fresh instance all three criteria are null and `refreshList` binds every group, which is what the old `else` branch did. On a repeated call the earlier filters and search are reapplied, which is what the old `if` branch did for the filters.

The list still starts with `IsVisible = false` and becomes visible after `ItemsSource` is assigned, so that comment stays true. The search bar sits above the list in the same white `StackLayout`. I also handle `SearchButtonPressed` by unfocusing the bar so the keyboard goes away. Filtering has already happened on each keystroke, so the button has nothing else to do. I leave the placeholder unset, because the label rows loaded in `Init` expose no text I know to be meant for it, and I do not want to hardcode an English string into a localised page.

The comment about `Release_date` being in the key but not copied into the group moves with the grouping code into `groupManuals`. It describes behaviour that stays the same: two manuals with the same title and families but different release dates are still two rows. Regrouping is not what this change is about. The file header comment needs updating too, since it currently says the popup calls `updateList`, which filters the list. The doc comment on `updateList` about always starting from the full list now belongs on `refreshList`, and it now mentions the search text.

The popup still receives the unfiltered `manualsHtml`. It probably uses that list to build its family and language choices. Handing it the search-narrowed list would make choices disappear from the popup while a search is active, which would be confusing. Keeping the popup's input unchanged also means its callback contract is untouched.

A test should pin these cases down. With the sample above, a search for "guia" yields one group titled "Guía de usuario", and a search for "GUIDE" yields one group titled "User Guide". A blank search of "   " yields both groups. A manual with a null title is excluded when any search is active and included when none is. Calling `updateList` with a language filter while a search is active yields the intersection. Calling `Init` a second time keeps both the filters and the search text, and shows the same groups as before the call.

@@ -2,7 +2,9 @@
  * Shows the locally stored HTML manuals as a list of groups, one group per distinct title, family
  * list and release date. Init loads label rows and the full manual list, keeps the ungrouped list
  * in manualsHtml and binds the grouped rows. The filter popup receives that list and the current
- * filter ids, and calls updateList back, which filters the in-memory list and regroups it. open
+ * filter ids, and calls updateList back. A search bar above the list narrows it by title as the
+ * user types. Both end in refreshList, which applies the family and language filters and the
+ * title search to the in-memory list and regroups it. open
  * lets the user pick one language version of a manual from an action sheet and pushes it in a web
  * view page.
  */
@@ -25,6 +27,7 @@
     public class ManualHtmlPage : ContentView
     {
         MyListView listView;
+        SearchBar searchBar;
 
         DownloadPageLabels downloadPageLabels;
         MenuLabels menuLabels;
@@ -37,6 +40,12 @@
         /// </summary>
         Filter family = null;
         Filter lang = null;
+
+        /// <summary>
+        /// Active title search; null means no filtering on the title. Like the filters above it
+        /// persists across Init calls and is combined with them.
+        /// </summary>
+        string searchText = null;
 
         bool popUpShowed = false;
 
@@ -72,8 +81,20 @@
                 SelectionMode = ListViewSelectionMode.None,
                 SeparatorVisibility = SeparatorVisibility.None
             };
+            // The bar is rebuilt with the stored search text before the handler is attached, so a
+            // repeated Init keeps the earlier search without firing TextChanged.
+            searchBar = new SearchBar
+            {
+                Text = searchText,
+                Margin = new Thickness(0,0,0,0),
+                BackgroundColor = Color.FromHex("#ffffff")
+            };
+            searchBar.TextChanged += onSearchTextChanged;
+            searchBar.SearchButtonPressed += (sender, e) => searchBar.Unfocus();
+
             var content = new StackLayout{
                 Children = {
+                    searchBar,
                     listView
                 },
                 BackgroundColor = Color.FromHex("#ffffff")
@@ -83,31 +104,10 @@
 
             IEnumerable<ManualHtml> documentsSql = HomePage.dataAccess.GetAllManualHtml();
             manualsHtml = documentsSql.ToList();
-            List<ManualHtmlGroupByTitle> manuals = new List<ManualHtmlGroupByTitle>();
-            // Release_date is part of the key but is not copied into the group. Two manuals with
-            // the same title and families but different release dates therefore become two
-            // separate rows with identical titles.
-            var aggregateUnit = documentsSql
-                                .GroupBy(manual => (manual.Title, manual.Families, manual.Release_date));
-            foreach (var manualGroup in aggregateUnit)
-            {
-                ManualHtmlGroupByTitle manual = new ManualHtmlGroupByTitle();
-                manual.Title = manualGroup.Key.Title;
-                manual.Families = manualGroup.Key.Families;
-                manual.ManualHtmls = manualGroup.ToList();
-                manuals.Add(manual);
-            }
-
-            // Both filters are null on a fresh instance, so only a repeated Init call reapplies an
-            // earlier selection through updateList.
-            if (family != null || lang != null)
-            {
-                updateList(family, lang);
-            }
-            else
-            {
-                this.listView.ItemsSource = manuals;
-            }
+
+            // Filters and search text are null on a fresh instance, so refreshList binds every
+            // group; a repeated Init call reapplies the earlier selection to the reloaded list.
+            refreshList();
             this.listView.IsVisible = true;
         }
 
@@ -173,13 +173,32 @@
             }
         }
         /// <summary>
-        /// Filtering always starts from the full manualsHtml list, never from the last result, so
-        /// changing one filter can widen the list again.
+        /// Called back by the filter popup. Stores the chosen filters and rebuilds the list; the
+        /// current title search stays in effect on top of them.
         /// </summary>
         public void updateList(Filter family, Filter lang)
         {
             this.family = family;
             this.lang = lang;
+            refreshList();
+        }
+
+        /// <summary>
+        /// Keeps the title search in step with the search bar. Blank text clears the search, other
+        /// text is trimmed.
+        /// </summary>
+        void onSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            searchText = string.IsNullOrWhiteSpace(e.NewTextValue) ? null : e.NewTextValue.Trim();
+            refreshList();
+        }
+
+        /// <summary>
+        /// Filtering always starts from the full manualsHtml list, never from the last result, so
+        /// changing one filter or the search text can widen the list again.
+        /// </summary>
+        void refreshList()
+        {
             var manuals = manualsHtml;
             if (family != null)
             {
@@ -193,11 +212,36 @@
                 // would match FilterId "en".
                 manuals = manuals.Where((manualHtml) => manualHtml.Lang.Contains(lang.FilterId)).ToList();
             }
-
+            if (searchText != null)
+            {
+                // Title matching is a substring test that ignores case and accents: "guia" matches
+                // "Guía de usuario".
+                manuals = manuals.Where((manualHtml) => titleMatches(manualHtml.Title, searchText)).ToList();
+            }
+            this.listView.ItemsSource = groupManuals(manuals);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so the result does not depend on the device language. A
+        /// manual without a title never matches a search.
+        /// </summary>
+        static bool titleMatches(string title, string search)
+        {
+            if (title == null)
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Groups by title, family list and release date, so filtered and unfiltered views group
+        /// the same way. Release_date is part of the key but is not copied into the group. Two
+        /// manuals with the same title and families but different release dates therefore become
+        /// two separate rows with identical titles.
+        /// </summary>
+        static List<ManualHtmlGroupByTitle> groupManuals(IEnumerable<ManualHtml> manuals)
+        {
             List<ManualHtmlGroupByTitle> manualsHtmlGroupBy = new List<ManualHtmlGroupByTitle>();
 
-            // Regroups with the same key as Init, so filtered and unfiltered views group the same
-            // way.
             var aggregateUnit = manuals
                                 .GroupBy(manual => (manual.Title, manual.Families, manual.Release_date));
             foreach (var manualGroup in aggregateUnit)
@@ -208,7 +252,7 @@
                 manual.ManualHtmls = manualGroup.ToList();
                 manualsHtmlGroupBy.Add(manual);
             }
-            this.listView.ItemsSource = manualsHtmlGroupBy;
+            return manualsHtmlGroupBy;
         }
 
     }
